LineViewModel passes the configured dash and gap lengths into DashArray without checking that they make a drawable pattern. A dash length of zero gives a pattern with no stroke in it, so a line with a colour and thickness can vanish from the report, and negative lengths end up in the pattern as they are. DashArray should always describe a line that can be seen: a dash length of zero or less should mean a solid line, and a negative gap should count as no gap. This must hold both initially and after configuration changes. All other length pairs must keep today's pattern.

DashArray is the one value this view model works out itself. The class summary says that thickness and colour mirror the configuration, while the dash pattern is derived from the dash and gap lengths. At present that derivation is only text formatting: the two numbers are joined with a comma, whatever they are. For sensible lengths this is fine, but nothing checks that the result describes a line anyone could see.

The joining happens in two places. The constructor seeds dashArrayProperty with an interpolated string built from configuration.StrokeDashLength and configuration.StrokeGapLength, and OnDashArrayPropertyChanged assigns a similar string built from configurationHolder.Principal. Neither looks at the numbers first. An unusable length therefore gets through when the view model is created, and equally when the configuration changes later.

A dash of 0 with a gap of 2 shows the problem. Today DashArray becomes "0,2", which asks for strokes of no length separated by gaps of two. With flat dash caps there is nothing to paint, so the element takes up its place in the report but shows no line. With 0 and 0 the result is "0,0", a pattern that never advances at all, and what appears then depends on how the renderer treats that degenerate case.

Negative lengths are the other half. A dash of 4 with a gap of -2 gives "4,-2" today, and a dash of -1 with a gap of 2 gives "-1,2". A negative length has no meaning in a dash pattern, so the outcome is again left to whatever consumes the string. The configuration class may restrict its values somewhere, which still has to be checked, but this class is where the numbers become a pattern, and it should not depend on that.

The question is what an unusable dash length should mean. I read a dash of zero or less as "no dashing wanted", so the line becomes solid. The alternative, treating it as "draw nothing", makes little sense for a component whose purpose is to show a line and which still has a colour and a thickness configured. Someone who clears the dash length most likely expects the dashes to go away, not the whole line.

For the gap the reading is simpler. A gap of zero already has a clear meaning: the dashes touch and the line looks continuous. A negative gap is best taken as that same zero, because it is the nearest length that makes sense. So 4 and -2 give "4,0" under the new rule. I keep the configured dash length in that result instead of switching to the solid constant, because the dash itself is valid and only the gap needs correcting.

To express a solid line I use "1,0", held in a constant named SolidDashArray. It has the same two-number form as every other value this property produces, so whatever parses "4,2" today can parse it too. An empty or null pattern might also be read as solid, but that would give the consumer a kind of value the derivation does not produce now, and I would have to verify every binding before relying on it. A stroke followed by no gap needs no such special case.

Because the same formatting exists twice, I do not want to put the same checks in both places. A private static BuildDashArray takes the LineConfiguration and returns the pattern, and both the constructor and the handler call it. With a single rule, the seeded value and the rebuilt value cannot drift apart, which matters more now that the rule has branches. It is static because it needs only the configuration, and that also makes it safe to call while the constructor is still running.

Inside the method I read each length once into a local and decide from those. The dash is tested first, with less than or equal to zero, and returns the solid pattern immediately, so the gap is irrelevant in that case. Next comes the gap, tested strictly below zero, so a configured gap of exactly 0 goes through the ordinary path and still gives "4,0" for a dash of 4. Everything else reaches the same comma-joined interpolation as before.

Clamping the dash to a minimum of one would be a smaller rule, but it gives a poor result: 0 and 2 would become "1,2", a fine dotted line nobody configured. Writing corrected numbers back into the configuration is also wrong. It would change the user's settings from a display class, and it would raise further change events from inside the handler for those very events. Correcting only the derived string leaves the configuration as it was entered.

Recovery also works without extra state. Suppose the lengths are 0 and 2, so DashArray is "1,0", and the dash is then changed to 4. The handler passes its name filter, BuildDashArray reads both lengths again, and the result is "4,2". The gap of 2 was never lost, because it still sits in the configuration. The handler must therefore go on reading the pair together, not only the length that changed, and its comment keeps saying so.

One consequence is new: different configurations can now share a pattern. With a dash of 0, moving the gap from 2 to 3 assigns "1,0" a second time, where today the strings would differ. The property holder probably compares values before it notifies; if it does not, the view merely receives a notification for an unchanged pattern, which is harmless. I leave the setter as a plain assignment and do not add a comparison for that.

There is one case I want to confirm in the view. If it draws with round or square dash caps, a zero-length dash can appear as a dot, and somebody could use "0,2" deliberately for a dotted line. This class says nothing about caps, so the solid reading seems the safer one. For existing callers, the current tests expect "4,2" at first and "4,5" after a change; both pairs have a positive dash and a non-negative gap, so they take the unchanged path.

Tests should pin the rule on both routes. On construction, 0 and 2 should give "1,0", -1 and 2 should give "1,0", 4 and -2 should give "4,0", and 4 and 0 should stay "4,0". Through change events, a view model starting at 4 and 2 should go to "1,0" when the dash becomes 0 and back to "4,2" when the dash returns to 4. That last step matters most, since it shows that the fallback is only a display choice and that the configured gap survives it.

@@ -9,13 +9,24 @@
 {
     /// <summary>
     /// Shows a configured line whose thickness and colour mirror the configuration and whose dash
-    /// pattern is derived from the dash and gap lengths.
+    /// pattern is derived from the dash and gap lengths. Lengths that cannot form a visible pattern
+    /// never reach the view: without a usable dash length the line is solid, and a negative gap
+    /// counts as no gap.
     /// </summary>
     public class LineViewModel : ReportComponentViewModel
     {
         private static readonly string DashArrayPropertyName = ValbeLia.IxtadorCore.Util.TypeUtil.GetPropertyName<LineViewModel>(x => x.DashArray);
 
         /// <summary>
+        /// Pattern of a solid line: a stroke followed by no gap.
+        /// </summary>
+        /// <remarks>
+        /// Written as a dash and gap pair like every other pattern, so the view needs no special
+        /// case for it.
+        /// </remarks>
+        private const string SolidDashArray = "1,0";
+
+        /// <summary>
         /// React to changes in the principal (configuration).
         /// </summary>
         private readonly PrincipalHolder<LineConfiguration> configurationHolder;
@@ -31,7 +42,8 @@
         private readonly PrincipalProperty<LineConfiguration, string> colorProperty;
 
         /// <summary>
-        /// Custom holder for dependent calculated property.
+        /// Custom holder for dependent calculated property. It only receives patterns made by
+        /// <see cref="BuildDashArray"/>, both when it is seeded and when a length changes.
         /// </summary>
         private readonly ViewModelProperty<string> dashArrayProperty;
 
@@ -60,9 +72,10 @@
             configurationHolder.Add(x => x.StrokeGapLength, OnDashArrayPropertyChanged);
             vmPropertyFactory = new ViewModelPropertyFactory<LineViewModel>(OnPropertyChangedEvent);
             // Seeds DashArray from the configuration as it is now, so the first value is correct
-            // before any change event; a dash of 4 and a gap of 2 give "4,2".
+            // before any change event; a dash of 4 and a gap of 2 give "4,2". The configuration may
+            // already hold unusable lengths here, so the seed follows the same rule as later changes.
             vmPropertyFactory.CreateProperty(DashArrayPropertyName, string.Empty, string.Empty, out dashArrayProperty,
-                $"{configuration.StrokeDashLength},{configuration.StrokeGapLength}");
+                BuildDashArray(configuration));
         }
 
         /// <summary>
@@ -91,6 +104,11 @@
         /// <summary>
         /// Gets the "dash-array" pattern for line.
         /// </summary>
+        /// <remarks>
+        /// Always describes a line that can be seen. The pattern can therefore differ from the
+        /// configured lengths when those are zero or negative; the configuration itself is left as
+        /// it was entered.
+        /// </remarks>
         public string DashArray
         {
             get
@@ -129,6 +147,41 @@
         }
 
         /// <summary>
+        /// Builds the dash pattern from the lengths the configuration holds now.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A dash length of zero or less leaves no stroke to draw, so the line is shown solid
+        /// whatever the gap is.
+        /// </para>
+        /// <para>
+        /// A negative gap length is taken as no gap, which keeps the configured dash length: a dash
+        /// of 4 and a gap of -2 give "4,0".
+        /// </para>
+        /// </remarks>
+        /// <param name="configuration">Configuration that supplies both lengths.</param>
+        /// <returns>The dash and gap lengths of a visible line, separated by a comma.</returns>
+        private static string BuildDashArray(LineConfiguration configuration)
+        {
+            var dashLength = configuration.StrokeDashLength;
+            var gapLength = configuration.StrokeGapLength;
+
+            // Checked first: without a stroke the gap has nothing to separate.
+            if (dashLength <= 0)
+            {
+                return SolidDashArray;
+            }
+
+            // A gap of exactly zero is valid and takes the ordinary path below.
+            if (gapLength < 0)
+            {
+                return $"{dashLength},0";
+            }
+
+            return $"{dashLength},{gapLength}";
+        }
+
+        /// <summary>
         /// Update the DashArray when the configuration values change.
         /// </summary>
         /// <param name="sender">Object that sent the event.</param>
@@ -141,8 +194,9 @@
                 || e.PropertyName == LineConfiguration.StrokeGapLengthPropertyName)
             {
                 // Read both lengths again rather than only the one that changed, so the pair is
-                // always kept in step.
-                DashArray = $"{configurationHolder.Principal.StrokeDashLength},{configurationHolder.Principal.StrokeGapLength}";
+                // always kept in step. This also brings the configured gap back once an unusable
+                // dash length is replaced by a usable one.
+                DashArray = BuildDashArray(configurationHolder.Principal);
             }
         }
     }
